In the page designer, the edit state and the add state only reach the page that is current when they are set. Switch to another page and it still has its old edit state, so one page is locked while the next can be changed. A page left in the add state also stays there when adding is later turned off from another page.

The edit state should hold for every open page, and for later pages once they become current or have an object changed on them. Until a state is chosen, pages keep their own. Only one page should be in the add state, and it should not follow the user to another page.

The two state methods are each a single assignment behind a check that the current page is open. SetPageEditState writes IsEditState on the overlay of CurrentPageForm, SetPageAddState writes IsAddedState on the same overlay, and neither keeps any record. SetCurrentPage only stores the new page and hands it to the message filter. What the user chose therefore lives on one overlay, and nothing carries it further when the current page changes.

Take two open pages, A and B, both with IsEditState true and A current. SetPageEditState(false) sets A to false and leaves B at true. SetCurrentPage(B) then makes B the edited page without touching its overlay, so B can still be edited although editing was just turned off. With the new lines the same first call sets both A and B to false, and the switch to B writes false once more, which changes nothing. The user sees one consistent state whichever page comes to the front.

The add state fails in a different way. With A current, SetPageAddState(true) sets A's IsAddedState. After a switch to B, SetPageAddState(false) writes false to B, which was probably never in that state, and A keeps true. Going back to A finds a page still waiting for an object that the user has already given up. What is missing here is the knowledge of which page was put into the state, because by then the current page is the wrong one to ask.

So the two states need different treatment. Editing is a mode of the designer as a whole, and it makes sense to remember the last request and apply it to every page. Adding concerns one object on one page, so I remember the page instead of the value. I do not carry the add state along on a page switch. The overlay may well leave that state by itself once an object is placed, and a remembered true would then put the next page into the add state for no reason.

For the edit state I use a nullable field, _isEditState, which stays null until someone calls SetPageEditState. A plain bool would start as false, and the first SetCurrentPage would then switch off editing on a page that nobody asked to lock. With null, ApplyEditState does nothing and each page keeps what it came with, exactly as it does before any request today.

SetPageEditState then walks over Pages(), which already filters out disposed pages and adds the current one if it is missing. The current page is therefore still reached whenever it is open, as now. Pages() builds a list before returning it, so a page that opens or closes as a side effect of the assignment cannot disturb the loop. I considered writing the state only when a page becomes current, but two pages may be visible side by side, and the one in the background would then show the wrong state until it is activated.

Pages opened after the request need another moment to pick the state up. SetCurrentPage is the natural one, and the designer manager does call it with a page form. I apply the state only when the page really changes. The same page may be set again on every activation, and writing IsEditState each time could repaint the overlay or drop a selection, depending on what its setter does. Leaving the repeated call as quiet as it is today avoids that question.

The second moment is PageOf, which resolves a page model to its form. The manager passes a page along when it adds, pastes or removes an object, and that page need not be the current one. If it was opened in the background after the state was chosen, it has not received it yet. PageOf now brings such a form to the edit state before returning it. The fallback is unchanged: a null model, or a model whose page is not open, still yields CurrentPageForm, and that form is returned without any write to its overlay.

ApplyEditState also checks that UIOverLay is not null. SetCurrentPage has never touched the overlay before, and a caller might set the page while the form is still being built. Without the check, a call that works today could start to throw. The cost is that a page set so early misses the state at that moment and gets it from the next SetPageEditState, or when it becomes current again after another page. It also means that SetPageEditState passes over a current page without an overlay, where it would fail with a null reference today. Whether any caller sets a page that early still has to be checked.

For adding, SetPageAddState first looks at _addStatePage. If that is an open page other than the current one, its IsAddedState is set to false. Then the current page gets the requested value as before, and it is remembered only if the value is true. In the example, SetPageAddState(false) with B current now sets A to false as well as B. SetPageAddState(true) on B moves the state from A to B, so two pages never wait at once through this method.

I deliberately clear only the page this method put into the state, not every open page. Another page might have entered the add state through its own logic when it was given an object to place, and wiping it from here would interrupt that. If no page is current, the remembered page is still released, but the request itself is not kept for later. A true then reaches no page, just as it reaches none today. The remembered page may have been closed meanwhile, which the open check covers before its overlay is touched.

The test for a page being non-null and not disposed stands written out in Pages, ActivatePage and both state methods, and the new code needs it again for arbitrary pages. I give it one private method, IsPageOpen, and use it in all those places, in SetPageEditState by way of Pages() and ApplyEditState. ActivatePage and the page list keep exactly their present conditions, only expressed through that method. All public signatures stay as they are, so the manager's calls compile as they stand.

A test should pin down a few sequences with two pages. After SetPageEditState(false) on A, both overlays read false, and a third page opened later reads false once it is current. Without any request, SetCurrentPage must leave a page's own IsEditState alone. After SetPageAddState(true) on A and a switch to B, A is still in the add state and B is not, and SetPageAddState(false) clears both. Closing A before that last call must not throw. An object pasted to a background page opened after the request should find that page already in the chosen edit state.

@@ -9,9 +9,20 @@
     /// <summary>
     /// The page designer: it knows the page form being edited (the pages themselves are shown
     /// by the flow node designer) and passes object and state changes to its overlay.
+    /// The edit state is one for all open pages; the add state belongs to a single page.
     /// </summary>
     public class FrmPageDesginer : ToolViewDesgin
     {
+        /// <summary>
+        /// The edit state last asked for; null until then, and the pages keep their own.
+        /// </summary>
+        private bool? _isEditState;
+
+        /// <summary>
+        /// The page that was put into the add state; null when there is none.
+        /// </summary>
+        private FrmPage _addStatePage;
+
         public FrmPageDesginer(TeachViewModel viewModel) : base(viewModel)
         {
             Text = "页面设计";
@@ -27,10 +38,34 @@
         /// </summary>
         public FrmPage CurrentPageForm { get; private set; }
 
+        /// <summary>
+        /// Makes this the page being edited; a newly chosen page takes over the edit state.
+        /// </summary>
         public void SetCurrentPage(FrmPage page)
         {
+            bool isOtherPage = page != CurrentPageForm;
             CurrentPageForm = page;
             SharpFormEditorDemo.MessageFilter.msgFilter.CurrentFrmPage = page;
+            if (isOtherPage)
+            {
+                ApplyEditState(page);
+            }
+        }
+
+        private static bool IsPageOpen(FrmPage page)
+        {
+            return page != null && !page.IsDisposed;
+        }
+
+        /// <summary>
+        /// Brings the page to the edit state last asked for, if there was one.
+        /// </summary>
+        private void ApplyEditState(FrmPage page)
+        {
+            if (_isEditState.HasValue && IsPageOpen(page) && page.UIOverLay != null)
+            {
+                page.UIOverLay.IsEditState = _isEditState.Value;
+            }
         }
 
         private IEnumerable<FrmPage> Pages()
@@ -43,8 +78,8 @@
             catch (System.Exception)
             {
             }
-            var list = pages == null ? new List<FrmPage>() : pages.Where(p => p != null && !p.IsDisposed).ToList();
-            if (CurrentPageForm != null && !CurrentPageForm.IsDisposed && !list.Contains(CurrentPageForm))
+            var list = pages == null ? new List<FrmPage>() : pages.Where(p => IsPageOpen(p)).ToList();
+            if (IsPageOpen(CurrentPageForm) && !list.Contains(CurrentPageForm))
             {
                 list.Add(CurrentPageForm);
             }
@@ -61,7 +96,17 @@
 
         private FrmPage PageOf(PageModel page)
         {
-            return (page == null ? null : FindPageDesginForm(page)) ?? CurrentPageForm;
+            FrmPage form = page == null ? null : FindPageDesginForm(page);
+            if (form == null)
+            {
+                return CurrentPageForm;
+            }
+            if (form != CurrentPageForm)
+            {
+                // it may have been opened after the edit state was set
+                ApplyEditState(form);
+            }
+            return form;
         }
 
         /// <summary>
@@ -100,25 +145,38 @@
         /// </summary>
         public void ActivatePage()
         {
-            if (CurrentPageForm != null && !CurrentPageForm.IsDisposed)
+            if (IsPageOpen(CurrentPageForm))
             {
                 CurrentPageForm.UIOverLay.Focus();
             }
         }
 
+        /// <summary>
+        /// Sets the edit state of all open pages; later pages take it over when they are used.
+        /// </summary>
         public void SetPageEditState(bool isEditState)
         {
-            if (CurrentPageForm != null && !CurrentPageForm.IsDisposed)
+            _isEditState = isEditState;
+            foreach (FrmPage form in Pages())
             {
-                CurrentPageForm.UIOverLay.IsEditState = isEditState;
+                ApplyEditState(form);
             }
         }
 
+        /// <summary>
+        /// Sets the add state of the edited page; a page left in it before gives it up.
+        /// </summary>
         public void SetPageAddState(bool isAddState)
         {
-            if (CurrentPageForm != null && !CurrentPageForm.IsDisposed)
+            if (_addStatePage != CurrentPageForm && IsPageOpen(_addStatePage))
+            {
+                _addStatePage.UIOverLay.IsAddedState = false;
+            }
+            _addStatePage = null;
+            if (IsPageOpen(CurrentPageForm))
             {
                 CurrentPageForm.UIOverLay.IsAddedState = isAddState;
+                _addStatePage = isAddState ? CurrentPageForm : null;
             }
         }
     }
